The subtitle timeline can only be played once. After the last text has gone, the label stays blank for as long as the object lives, so short captions that should repeat, such as on a waiting scene, cannot be done. Let whoever sets up the component choose how many times the timeline plays, including without end, and how many seconds of blank label lie between two passes. A repeating timeline may treat the first missing number after a found frame as its end. Components that are already set up must keep playing exactly as they do today.

The timeline walks forward through numbered frames and has no way back. When the clock passes mFrameEnd, Update raises mFrame and calls GetFrameData. If that returns false the label is cleared, and nothing else happens: mTimeLineEnd is left alone, the clock stays past mFrameEnd, and the next Update raises mFrame and looks again. The component therefore has no notion of a finished pass, and that is the thing a repeat needs first.

The settings belong next to ShowText as public fields, because that is how this component is already set up. I want one number rather than a loop switch plus a count: PlayCount with 1 as its default means a single pass, a larger number means that many, and 0 or less means no end. ReplayDelay holds the blank seconds between passes and defaults to 0. I could read both from the timeline file, but that would add keys to a format others write, and the same texts may well be wanted once in one place and repeating in another.

The default has to be inert. A battle test opens TextTimeLine and compares the text of its ShowText label with an expected line, and existing scenes probably rely on the same timing. Components saved without the new fields take the initial values, so they get PlayCount 1. With that value the missing-frame branch clears the label and does no more, just as now, and mTimeLineEnd is never raised through it.

There is a subtle reason not to end a single pass at the first missing number, tempting as it is to stop the endless lookups. The search that goes on also skips gaps. With frames 0, 1 and 3 defined, the lookup for 2 fails, the next Update tries 3 and finds it, and text_3 can still appear. Ending early would silently lose that text for somebody's file. So the search stays for PlayCount 1, and only a repeating timeline takes the first missing number after a found frame as its end. There, text_3 is not reached in any pass, including the last one, which keeps all passes alike. The comment on PlayCount says so.

For the waiting state I can use the flag that is already there. EndPass sets mTimeLineEnd, counts the pass and zeroes mReplayWait. Update then skips its normal body, and a new branch beside it adds Time.deltaTime to mReplayWait until ReplayDelay is reached, then begins the next pass. The label needs no handling while waiting, since it was cleared in the same Update that ended the pass. When no passes are left, the branch is not entered and the component simply rests.

Play cannot serve as the restart itself, because it has to reset the count of passes while a repeat must keep it. I split it: Play zeroes mPassesPlayed and calls BeginPass, and BeginPass does the clock, frame and flag reset that Play does today. Starting through Play still means starting from scratch.

BeginPass also has to clear mFrameBegin, mFrameEnd and mShow. Today a reset followed by a failed GetFrameData leaves them untouched, which is harmless on a fresh component. On a second pass they would still hold the last frame's window and text. A file numbered from 1 would then wait through the last window and show the last text in place of the first ones. With a window of 0 to 0, the clock passes it as soon as time advances and frame 1 is loaded, as on the first pass.

A timeline with no frames at all should not spin through passes that show nothing, least of all with an endless count. mPassHasFrame is cleared in BeginPass and set in the branch of GetFrameData that loads a frame, and a pass only ends if it is set. An empty file therefore keeps a blank label and keeps searching, whatever PlayCount says.

Take start_0 = 2 and len_0 = 3 as the only frame. Under the present lines text_0 shows from 2 s through 5 s, then the label is blank for good while mFrame climbs through 1, 2, 3. With PlayCount 2 and ReplayDelay 1, the Update just past 5 s clears the label and ends the first pass, about one second later the clock goes back to 0, and text_0 shows again from roughly 8 s to 11 s after the first start. Then mPassesPlayed is 2 and nothing more happens. The small overshoot of each Update is not carried over, so long loops drift by a few frames, which subtitles without a soundtrack can bear.

A test should pin down that example, and also that PlayCount 1 still reaches a text behind a gap in the numbering while a repeating timeline does not. A file that starts at start_1 deserves a case with two frames and two passes, checking that the second pass begins with text_1. An endless count over an empty file should leave the label blank.

@@ -2,13 +2,20 @@
  * Plays timed subtitle text from the GemConfig file "Movie/timeline". Frame n is read from the
  * keys start_n, len_n and text_n. Play resets the clock to frame 0. Update advances the clock and
  * shows the frame's text while the time is inside its window, and a blank label before it. Once
- * the time passes the window's end, it moves to the next frame.
+ * the time passes the window's end, it moves to the next frame. PlayCount and ReplayDelay let the
+ * whole timeline play more than once, with a blank label between two passes.
  */
 using UnityEngine;
 
 public class TextTimeLine : MonoBehaviour
 {
     public UILabel ShowText;
+    // How many times the timeline plays; 0 or less repeats it without end. With any value but 1,
+    // a pass ends at the first missing number after a found frame, so frames behind a gap in the
+    // numbering are not shown.
+    public int PlayCount = 1;
+    // Seconds the label stays blank between two passes.
+    public float ReplayDelay = 0f;
     private float mPlayTime;
     private int mFrame;
     GemConfig mConfig;
@@ -16,6 +23,9 @@
     private float mFrameBegin;
     private float mFrameEnd;
     private string mShow;
+    private int mPassesPlayed;
+    private bool mPassHasFrame;
+    private float mReplayWait;
 	// Use this for initialization
 	void Start () 
     {
@@ -42,11 +52,16 @@
                 if (mPlayTime > mFrameEnd)
                 {
                     mFrame++;
-                    // With no next frame, the label is cleared. The time stays past mFrameEnd, so
-                    // each later Update raises mFrame and looks again.
+                    // With no next frame, the label is cleared. Unless the pass ends here, the time
+                    // stays past mFrameEnd, so each later Update raises mFrame and looks again.
                     if (!GetFrameData())
                     {
                         ShowText.text = string.Empty;
+                        // A timeline without any frame has nothing to repeat.
+                        if (PlayCount != 1 && mPassHasFrame)
+                        {
+                            EndPass();
+                        }
                     }
                     
                 }
@@ -56,14 +71,47 @@
                 }
             }
         }
+        else if (HasPassesLeft())
+        {
+            // The label was cleared when the pass ended.
+            mReplayWait += Time.deltaTime;
+            if (mReplayWait >= ReplayDelay)
+            {
+                BeginPass();
+            }
+        }
 	}
 
     void Play()
     {
+        mPassesPlayed = 0;
+        BeginPass();
+    }
+
+    // Resets the clock to frame 0. The last window and text are dropped too, so that a timeline
+    // without start_0 does not begin its next pass with them.
+    void BeginPass()
+    {
         mPlayTime = 0f;
         mFrame = 0;
         mTimeLineEnd = false;
+        mFrameBegin = 0f;
+        mFrameEnd = 0f;
+        mShow = string.Empty;
+        mPassHasFrame = false;
         GetFrameData();
+    }
+
+    void EndPass()
+    {
+        mTimeLineEnd = true;
+        mPassesPlayed++;
+        mReplayWait = 0f;
+    }
+
+    bool HasPassesLeft()
+    {
+        return PlayCount <= 0 || mPassesPlayed < PlayCount;
     }
 
     bool GetFrameData()
@@ -74,6 +122,7 @@
             // For example, start_0 = 2 and len_0 = 3 show text_0 from 2 s through 5 s.
             mFrameEnd = mFrameBegin + mConfig.GetFloat(MakeStringByFrame("len", mFrame), 0);
             mShow = mConfig.GetString(MakeStringByFrame("text", mFrame), string.Empty);
+            mPassHasFrame = true;
             return true;
         }
         else
